StickyArea decides which group header's copy is pinned at the start of the list, but keeps that answer to itself. An app that wants to show the current group in a title bar, or highlight it in an index, has to work it out again from scroll positions and the StickyCandidateVisible rule. Let callers read the adapter position of the pinned header at any time, with a clear value for "none", and be told the old and new positions when it changes. Mere movement of the copy should not notify, and neither should disposal. What is drawn stays as it is.

The sticky area already knows the answer an app would want. In Sync, the local `current` ends up naming the position whose copy is placed and made visible, and then it goes out of scope. Nothing in the class state records it: the fields are the recycler view, the `_holders` list and the `_starts` dictionary, and none of them says which holder is on show. So the need here is not a new calculation, only a way to let an existing result out.

Callers can reach the object easily enough. RecyclerView exposes it as the public `InnerStickArea` property and itself calls Sync, Initialize and Dispose on it. That means new public members on StickyArea are usable by an app without touching RecyclerView, and it also means those three methods must keep their signatures and their visible effect on the copies.

An app could try to derive the pinned header from outside, but it would be repeating logic that has a twist in it. When the next header comes closer to the start than the length of the pinned one, and StickyCandidateVisible is set, Sync switches `current` to `next` early. An outside calculation that only compares header starts with the scroll position would disagree with the screen during exactly that stretch. The reported value therefore has to come from Sync itself.

Take a vertical list with sticky headers at positions 0 and 10, the second starting at 800, a pinned copy 60 high and a view port starting at 760. `nextStart` is 800 minus 760, so 40, which is less than 60. With StickyCandidateVisible on, `current` becomes 10 and the copy for 10 is the one shown. Under the present lines a caller learns nothing of this. Under the new ones `PinnedPosition` reads 10 and the event carries 0 as the old position and 10 as the new.

With the same numbers and StickyCandidateVisible off, the swap does not happen, so `current` is still 0 at 760 and the first header's copy remains the one on show while it is being pushed. `PinnedPosition` stays 0 and nothing is raised. The change is reported only once Sync settles on 10 as `current`. I put a comment at that branch, because the difference between replacing and pushing now matters to callers as well as to the drawing.

I want both a property and an event. The property alone would force an app to poll on every scroll step, and the event alone would leave a late subscriber ignorant of the state it starts from. The two are set in one private method, `SetPinned`, which compares first, stores the new position, and only then raises. A handler that reads `PinnedPosition` therefore sees the same value as `NewPosition` in its arguments, at least until something inside a handler moves the list again.

The comparison in `SetPinned` is what keeps scrolling cheap for subscribers. Sync presumably runs for every scroll step, and most steps leave the same header pinned while only `view.X` or `view.Y` changes. Scrolling from 100 to 120 in the example above calls `SetPinned(0)` twice, and the second call returns at once. I considered reporting the offset as well, but that would turn a rare notification into a constant one, and the need is about which group is current.

Where the event is raised matters. If I raised it at the moment `current` is decided, a handler would run before the copies are moved and shown, and one that causes another Sync could alter `_holders` while the outer call has yet to enumerate it for placing them. So the call goes after the closing brace of the placement loop. By then every copy is in its final state for this scroll position, and a nested Sync or Initialize from a handler finds nothing half done.

For "none" I use a public constant, `NoPosition`, equal to -1, and start `current` from it in place of the bare literal. The value Sync uses is the same as before, so its decisions do not shift, but the sentinel is now something callers see and it should have one definition. A nullable int would also work, yet the local is already an int with -1 for this meaning, and converting between the two would gain nothing. I leave `next` with its plain literal since it never leaves the method.

Initialize needs attention too. It removes every holder, so the pinned position must not survive it. Resetting after the loop gives one notification, to `NoPosition`, when something was pinned, and none when nothing was. A consequence is that if RecyclerView clears the area and then fills it again, a subscriber probably sees the header go to none and come back. That is honest, since the copy really is gone in between, and the documentation of Initialize says that the position is reset.

Dispose calls Initialize, and there I do not want a notification. An app's title handler firing while the recycler view is being torn down could touch views that are already on their way out. So Dispose drops the subscribers first and then clears the copies. `PinnedPosition` still ends as `NoPosition`, so the property stays truthful. A second Dispose does no harm, since the loop has nothing left to remove and the position already matches.

The event starts with an empty delegate, and Dispose puts an empty one back, so it can be raised without a null check. It also avoids having to annotate the event as nullable, a project setting I would otherwise have to check. The arguments get a small class of their own with `OldPosition` and `NewPosition`; passing only the new one would make a handler that clears a highlight keep its own copy of the last position.

One limit should be understood: these are adapter positions, not header identities. If items are inserted above the pinned header, its position changes and subscribers hear about it although the group is the same. If, on the other hand, the data changes but the pinned position happens to stay the same, nothing is raised. An app that rewrites its data already knows it did so and can read the property afterwards, so I keep the rule simple and describe the value as a position in the adapter.

A test should pin down the two sides of the StickyCandidateVisible example: at 760 the position is 10 with it on and 0 with it off. It should check that small scrolls under one header raise nothing, that the arguments carry both positions, and that the copy is already visible when the handler runs. Initialize with a pinned header should raise exactly once, with `NoPosition` as the new value, and Dispose should raise nothing while still leaving the property at `NoPosition`.

@@ -12,6 +12,23 @@
     private readonly SortedList<int, ViewHolder> _holders = new();
     private readonly Dictionary<int, float> _starts = new();
 
+    /// <summary>
+    /// The value of <see cref="PinnedPosition"/> while no copy is shown.
+    /// </summary>
+    public const int NoPosition = -1;
+
+    /// <summary>
+    /// Raised when <see cref="PinnedPosition"/> changes, after the copies have been placed.
+    /// It is not raised when the pinned copy only moves, nor by <see cref="Dispose"/>.
+    /// </summary>
+    public event EventHandler<StickyPinnedChangedEventArgs> PinnedChanged = delegate { };
+
+    /// <summary>
+    /// The adapter position of the sticky item whose copy is shown, or <see cref="NoPosition"/>.
+    /// A copy that is being pushed out counts as shown until the next sticky item replaces it.
+    /// </summary>
+    public int PinnedPosition { get; private set; } = NoPosition;
+
     public StickyArea(RecyclerView recyclerView)
     {
         _recyclerView = recyclerView ?? throw new ArgumentNullException(nameof(recyclerView));
@@ -53,7 +70,7 @@
         var viewPort = _recyclerView.InnerScroller.CurrentViewPort;
         float viewPortStart = horizontal ? viewPort.X : viewPort.Y;
 
-        int current = -1;
+        int current = NoPosition;
         int next = -1;
         foreach (var position in _holders.Keys)
         {
@@ -79,6 +96,8 @@
             float nextStart = _starts[next] - viewPortStart;
             if (nextStart < length)
             {
+                // A candidate that takes the place of the pinned copy is also the one reported
+                // as pinned; a copy that is only pushed stays reported until it is replaced.
                 if (_recyclerView.StickyCandidateVisible)
                 {
                     current = next;
@@ -112,10 +131,13 @@
             view.IsVisible = true;
             view.RaiseToTop();
         }
-    }
-
-    /// <summary>
-    /// Removes every copy.
+
+        // Last, so that a handler finds every copy in place and may cause another Sync.
+        SetPinned(current);
+    }
+
+    /// <summary>
+    /// Removes every copy and resets <see cref="PinnedPosition"/>.
     /// </summary>
     public void Initialize()
     {
@@ -123,11 +145,32 @@
         {
             Remove(holder);
         }
-    }
-
+        SetPinned(NoPosition);
+    }
+
+    /// <summary>
+    /// Removes every copy without notifying the subscribers of <see cref="PinnedChanged"/>.
+    /// </summary>
     public void Dispose()
     {
+        PinnedChanged = delegate { };
         Initialize();
+    }
+
+    /// <summary>
+    /// Records the position of the copy that is shown and reports it when it differs from the
+    /// one recorded before.
+    /// </summary>
+    private void SetPinned(int position)
+    {
+        if (position == PinnedPosition)
+        {
+            return;
+        }
+
+        var args = new StickyPinnedChangedEventArgs(PinnedPosition, position);
+        PinnedPosition = position;
+        PinnedChanged(this, args);
     }
 
     /// <summary>
@@ -171,3 +214,25 @@
         return horizontal ? view.X : view.Y;
     }
 }
+
+/// <summary>
+/// The data of <see cref="StickyArea.PinnedChanged"/>.
+/// </summary>
+public class StickyPinnedChangedEventArgs : EventArgs
+{
+    public StickyPinnedChangedEventArgs(int oldPosition, int newPosition)
+    {
+        OldPosition = oldPosition;
+        NewPosition = newPosition;
+    }
+
+    /// <summary>
+    /// The position that was pinned before, or <see cref="StickyArea.NoPosition"/>.
+    /// </summary>
+    public int OldPosition { get; }
+
+    /// <summary>
+    /// The position that is pinned now, or <see cref="StickyArea.NoPosition"/>.
+    /// </summary>
+    public int NewPosition { get; }
+}
